The query tests call the 劳保工种 and 职工 search methods with long positional lists of bool and string arguments. `fn查询` takes fifteen of them and `fn高级查询职工` takes twenty-six. Telling which filter a test turns on means counting commas, and a shifted argument would still compile. The tests only set a handful of filters, so each call should state those filters by name and leave every other filter unset. The checks and the rows they expect must stay exactly as they are.

Every query test in this class drives the data-access search methods through their full positional signatures. One example is `da.fn查询(v_查询, false, "", true, "GZ0", false, "", true, false, false, "", true, "JX", false, "")`. Only the comments around the call say that the `true, "GZ0"` pair is the code-prefix filter and the `true, "JX"` pair is the query-code filter. The same holds for the two bare booleans in the middle, which are 启用 and 禁用. The advanced employee search is worse. Twenty-six arguments follow the dataset, and a test changes only one or two of them.

This idiom is fragile. Suppose a `true` lands on the wrong position, or "GZ0" drifts one pair to the right. The call still compiles, because most of the pairs are `bool, string`. The test then filters on something else, and it may still pass for the wrong reason.

The tests themselves show how few filters they need. The 劳保工种 calls vary four things: the code prefix, 启用, 禁用 and the query code. Every other pair is always `false, ""`. The `fn查询职工` calls vary the department code prefix and the exact 劳保工种 code. The `fn高级查询职工` calls vary the 劳保工种 query code and the exact employee number. Every other pair, including `false, DateTime.MinValue`, stays unset.

I want one small private static helper per search method, placed next to `fn列`. Each helper takes the `da` instance, the dataset and only the filters the tests use, as named parameters. Each string filter comes with its own switch: `null` means the filter is off and becomes `false, ""`. Any other value becomes `true` plus that value. 启用 and 禁用 stay plain booleans, because the method takes them as two separate flags without a value.

The call sites then use named arguments, for example `v_启用: false, v_禁用: true, v_查询码: null`. A reader sees at once that the disabled-only query leaves the query code unset, without lining it up against a signature.

The code also suggests another approach: keep the positional calls and add a comment above each position. That is more text, and it still does not stop the arguments from drifting. Named arguments on the real methods would be the direct fix, but the underlying parameter names are not mine to rely on, and `false, ""` pairs would still need writing out. A helper with a null-means-off rule fits the way the tests already think about these filters: either set with a value, or not set.

One edge case needs care. An empty string is not the same as `null`. `fn查询工种(da, ds, v_编码前缀: "", ...)` would pass `true, ""`, which switches the prefix filter on with an empty prefix. `null` passes `false, ""`. No current call wants the empty-prefix form, so every call passes either a real value or `null`. The helpers' doc comments say this, so nobody later writes `""` and expects the filter to be off.

Here is the first concrete mapping, which has to reproduce each old argument list exactly. `fn查询工种(da, v_查询, v_编码前缀: "GZ0", v_启用: true, v_禁用: false, v_查询码: "JX")` expands to `false, "", true, "GZ0", false, "", true, false, false, "", true, "JX", false, ""`, the same as today. The disabled-only call with `"GZ0"`, `false`, `true` and `null` gives `..., true, "GZ0", false, "", false, true, false, "", false, "", false, ""`. The all-unset call with `null`, `false`, `false` and `null` gives fourteen positions that are all `false` or `""`, matching the `v_无` query.

The save test's read-back works the same way. `v_编码前缀: "GZ9", v_启用: false, v_禁用: true, v_查询码: null` gives the same list as the existing `fn查询(v_读回, ...)` call, so `Single()` still sees exactly the rows it sees today.

The employee searches map the same way. `fn查询职工(da, v_部门, "0", null)` becomes `true, "0", false, ""`, and `fn查询职工(da, v_ds, "01", "GZ01")` becomes `true, "01", true, "GZ01"`. For the advanced search, `fn高级查询职工(da, v_ds, v_劳保工种查询码: "JX", v_职工编号: null)` puts `true, "JX"` in the third and fourth positions and `false, ""` in the fifth and sixth. With `"Z003"` instead of `null`, the fifth and sixth become `true, "Z003"`. The rest of the tail, including `false, DateTime.MinValue`, is written once inside the helper in its current order. `DateTime` is still used there, so the `using System;` line stays.

The helpers share names with the data-access methods they wrap, `fn查询职工` and `fn高级查询职工`, but as static members of the test class they do not collide. `da.fn...` always means the data-access method and a bare `fn...` means the helper. The 劳保工种 helper is called `fn查询工种`, which keeps it apart from `fn查询` itself. Every assertion, expected array and comment stays the same. The comment "only 禁用 set: disabled rows only; neither flag: no rows at all" is still accurate next to the new calls, and so is the note about the GZ9 read-back. No check is loosened. The tests pin down the same results as before, only through calls whose meaning is readable. If the search signatures change later, only the helpers need updating, not every call site.

@@ -31,6 +31,37 @@
         return v_表.Rows.Cast<DataRow>().Select(r => Convert.ToString(r[v_列])).ToArray();
     }
 
+    /// <summary>
+    /// Runs 劳保工种's fn查询 with only the filters these tests use. A null string means that filter
+    /// is off (false, ""); any other value, even "", turns it on with that value. Every other
+    /// filter of fn查询 is passed unset.
+    /// </summary>
+    private static void fn查询工种(da劳保工种 da, Data劳保工种 v_ds, string v_编码前缀, bool v_启用, bool v_禁用, string v_查询码)
+    {
+        da.fn查询(v_ds, false, "", v_编码前缀 != null, v_编码前缀 ?? "", false, "", v_启用, v_禁用, false, "",
+            v_查询码 != null, v_查询码 ?? "", false, "");
+    }
+
+    /// <summary>
+    /// Runs 劳保充值's fn查询职工 by department code prefix and exact 劳保工种 code. A null string
+    /// means that filter is off.
+    /// </summary>
+    private static void fn查询职工(da劳保充值 da, Data职工 v_ds, string v_部门编码前缀, string v_劳保工种编码)
+    {
+        da.fn查询职工(v_ds, v_部门编码前缀 != null, v_部门编码前缀 ?? "", v_劳保工种编码 != null, v_劳保工种编码 ?? "");
+    }
+
+    /// <summary>
+    /// Runs 劳保充值's fn高级查询职工 with only the 劳保工种 query code and the exact employee number.
+    /// A null string means that filter is off; every other filter is passed unset.
+    /// </summary>
+    private static void fn高级查询职工(da劳保充值 da, Data职工 v_ds, string v_劳保工种查询码, string v_职工编号)
+    {
+        da.fn高级查询职工(v_ds, false, "", v_劳保工种查询码 != null, v_劳保工种查询码 ?? "",
+            v_职工编号 != null, v_职工编号 ?? "", false, "", false, "", false, "", false, "",
+            false, DateTime.MinValue, false, "", false, "", false, "", false, "", false, "");
+    }
+
     [Fact]
     public void 查询劳保工种_全部按序号_筛选按编码前缀与查询码_启用禁用标志()
     {
@@ -45,15 +76,15 @@
         Data劳保工种 v_查询 = new Data劳保工种();
         // Of the seed rows with the GZ0 code prefix, only GZ01 also matches the query code "JX",
         // so exactly one row is expected.
-        da.fn查询(v_查询, false, "", true, "GZ0", false, "", true, false, false, "", true, "JX", false, "");
+        fn查询工种(da, v_查询, v_编码前缀: "GZ0", v_启用: true, v_禁用: false, v_查询码: "JX");
         Assert.Equal(new[] { "GZ01" }, fn列(v_查询.LBB劳保工种, "劳保工种编码"));
 
         // only 禁用 set: disabled rows only; neither flag: no rows at all
         Data劳保工种 v_禁用 = new Data劳保工种();
-        da.fn查询(v_禁用, false, "", true, "GZ0", false, "", false, true, false, "", false, "", false, "");
+        fn查询工种(da, v_禁用, v_编码前缀: "GZ0", v_启用: false, v_禁用: true, v_查询码: null);
         Assert.Empty(v_禁用.LBB劳保工种.Rows);
         Data劳保工种 v_无 = new Data劳保工种();
-        da.fn查询(v_无, false, "", false, "", false, "", false, false, false, "", false, "", false, "");
+        fn查询工种(da, v_无, v_编码前缀: null, v_启用: false, v_禁用: false, v_查询码: null);
         Assert.Empty(v_无.LBB劳保工种.Rows);
     }
 
@@ -79,7 +110,7 @@
         Data劳保工种 v_读回 = new Data劳保工种();
         // The new row was saved with 禁用 = true, so it is read back with the GZ9 prefix and only
         // the disabled flag set. Single() then also checks that no other GZ9 row matches.
-        da.fn查询(v_读回, false, "", true, "GZ9", false, "", false, true, false, "", false, "", false, "");
+        fn查询工种(da, v_读回, v_编码前缀: "GZ9", v_启用: false, v_禁用: true, v_查询码: null);
         DataRow r91 = v_读回.LBB劳保工种.Rows.Cast<DataRow>().Single();
         Assert.Equal("检修工", r91["劳保工种名称"]);
         Assert.Equal(91, Convert.ToInt32(r91["序号"]));
@@ -101,13 +132,13 @@
     {
         da劳保充值 da = new da劳保充值();
         Data职工 v_部门 = new Data职工();
-        da.fn查询职工(v_部门, true, "0", false, "");
+        fn查询职工(da, v_部门, v_部门编码前缀: "0", v_劳保工种编码: null);
         // The prefix "0" matches employees in every seed department whose code starts with 0. The
         // codes are sorted because the query's row order is not asserted.
         Assert.Equal(new[] { "Z001", "Z002", "Z003" }, fn列(v_部门.职工, "职工编码").OrderBy(c => c).ToArray());
 
         Data职工 v_ds = new Data职工();
-        da.fn查询职工(v_ds, true, "01", true, "GZ01");
+        fn查询职工(da, v_ds, v_部门编码前缀: "01", v_劳保工种编码: "GZ01");
         DataRow r = v_ds.职工.Rows.Cast<DataRow>().Single();
         Assert.Equal("张三", r["职工姓名"]);
         Assert.Equal("综采一队", r["在册部门名称"]);
@@ -122,13 +153,11 @@
     {
         da劳保充值 da = new da劳保充值();
         Data职工 v_ds = new Data职工();
-        da.fn高级查询职工(v_ds, false, "", true, "JX", false, "", false, "", false, "", false, "", false, "",
-            false, DateTime.MinValue, false, "", false, "", false, "", false, "", false, "");
+        fn高级查询职工(da, v_ds, v_劳保工种查询码: "JX", v_职工编号: null);
         Assert.Equal(new[] { "Z001", "Z003" }, fn列(v_ds.职工, "职工编码").OrderBy(c => c).ToArray());
 
         Data职工 v_一个 = new Data职工();
-        da.fn高级查询职工(v_一个, false, "", true, "JX", true, "Z003", false, "", false, "", false, "", false, "",
-            false, DateTime.MinValue, false, "", false, "", false, "", false, "", false, "");
+        fn高级查询职工(da, v_一个, v_劳保工种查询码: "JX", v_职工编号: "Z003");
         Assert.Equal("王五", v_一个.职工.Rows.Cast<DataRow>().Single()["职工姓名"]);
     }
 }
